PassengerVoucher.PrintedTimestampUTC is meant to hold a UTC time, but it stores any DateTime unchanged. A local time therefore sits in the field as if it were UTC and is off by the machine's offset. The property should always hold UTC, whatever kind of time a caller assigns.

The PrintedTimestampUTC setter passes the incoming DateTime? straight to ChangeProperty. Nothing looks at the value's Kind. If a caller assigns DateTime.Now, or any other time marked Local, the field keeps that local wall-clock value while its name promises UTC. Anything that reads it back and treats it as UTC is then wrong by the local offset. The header comment even says that no setter in the class reformats its value, so the property name is not backed by any code.

I want to normalise the value in the setter itself, so every path that assigns a print time gets the same treatment. Checking at each call site would leave gaps. A Local value is converted with ToUniversalTime. An Unspecified value is most likely a time read back from storage that was already written as UTC, so I only relabel it with DateTime.SpecifyKind and keep the ticks. Converting it would shift stored times a second time. A value already marked Utc passes through unchanged.

Null must still mean "no print time recorded", as the constructor comment says, so the normalisation runs only when the value has one. ChangeProperty still receives the property name and the field as before. Because DateTime equality compares ticks and ignores Kind, relabelling an Unspecified value that equals the current field should probably not count as a change. The header comment has to be corrected, since one setter now reformats its value.

For example, on a machine at UTC+2, assigning 2024-03-01 10:00 marked Local currently stores 10:00 Local. With the fix it stores 08:00 Utc. Assigning 10:00 Unspecified stores 10:00 Utc, with the same ticks as today. A test should cover Local, Unspecified, Utc and null inputs, check the stored ticks and Kind for each, and confirm that null stays null.

@@ -2,7 +2,8 @@
  * Holds a voucher record that links a passenger to a flight voucher by Guid, with a serial number,
  * a void flag, a print count, and who printed it and when. It also defines a serializable list
  * type for these records. Every setter routes through the base ChangeProperty under the property's
- * name. Unlike the category type's setters, none of them reformats a value before it is stored.
+ * name. Unlike the category type's setters, none of them reformats a value before it is stored,
+ * except the print timestamp, which is normalised to UTC so it always matches its name.
  */
 using System;
 using TORVODEX.Shared.BOs;
@@ -95,7 +96,20 @@
         public DateTime? PrintedTimestampUTC
         {
             get { return _printedTimestampUTC; }
-            set { base.ChangeProperty<DateTime?>("PrintedTimestampUTC", ref _printedTimestampUTC, value); }
+            set
+            {
+                // Local times are converted to UTC; unspecified times are assumed to already be UTC
+                // (as when read back from storage) and only have their kind set.
+                DateTime? utcValue = value;
+                if (value.HasValue)
+                {
+                    if (value.Value.Kind == DateTimeKind.Local)
+                        utcValue = value.Value.ToUniversalTime();
+                    else if (value.Value.Kind == DateTimeKind.Unspecified)
+                        utcValue = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                }
+                base.ChangeProperty<DateTime?>("PrintedTimestampUTC", ref _printedTimestampUTC, utcValue);
+            }
         }
 
         #endregion
